A prison door that joins the door list after the scene has started breaks the lever. It has no sound source, so opening or closing fails partway through: doors after it in the list do not move, the lever stays put and the recorded open state is wrong from then on. Late doors should open and close with the rest and make the same door sound. A late door that already carries its own sound source should keep it as it is, and doors present at start should behave as they do now.

Start is the only place that gives a door its AudioSource. It walks objects once, adds the component and sets playOnAwake, spatialBlend and the clip. OpenPrisonDoor and ClosePrisonDoor then call Play on whatever GetComponent<AudioSource>() returns, with no allowance for a door that Start never saw. The comment on objects already admits this: a door added after Start has none and breaks both loops. objects is a public list that other code does add to, since a test appends a cell to it straight after adding the component, so growing it at runtime is a natural thing to do.

The damage goes well beyond a missing sound. Play on a missing component throws, and the exception leaves the whole method, not just that door's turn. Everything after the loop is skipped: the lever's sound, its Activated bool and the assignment to doorOpen. ActionDetector reads doorOpen and calls ClosePrisonDoor or OpenPrisonDoor, probably one for each value, so a stale flag probably sends the next pull down the same failing path.

Take doors A and B present at Start, with C added afterwards and doorOpen false. Under the present lines OpenPrisonDoor opens A and B, then sets C's bool to true and disables its collider, and only then throws at C's Play. All three doors are now passable, yet the lever has not moved and doorOpen is still false. The next pull probably opens them again and throws again, so the doors cannot be shut from the lever. With the new lines C gets a source at that moment, plays it, the loop finishes, the lever animates and doorOpen becomes true.

Closing fails a little differently because Play comes first there. If A and B are open with doorOpen true and C joins at that point, ClosePrisonDoor closes A and B and throws on C before touching its bool or collider. doorOpen stays true and ActionDetector.instance.isActivated is never set back to false. With the new lines C is handled like the others, doorOpen becomes false and isActivated is cleared.

The fix I want is to ask for a door's source at the moment it is needed and create it if there is none. GetDoorAudio returns the existing source or falls back to AddDoorAudio, which holds the setup that Start does today. Start calls AddDoorAudio for each door in the list, so a late door and an early one end up with the same settings: not playing on awake, spatialBlend of 1 and SFX_DoorOpen as the clip.

One alternative is a dedicated method for registering a door, but objects is public and callers already use Add on it directly, so the trap would remain for anyone who kept doing that. Polling the list every frame would be work for something that matters only when the lever moves. Merely skipping the sound when the source is missing would stop the exception, but a late door would then be silent among audible ones, which is just a quieter version of the same fault.

A late door may already carry an AudioSource of its own. Today such a door gets through both loops and plays whatever that source holds, so I leave it alone: GetDoorAudio only sets something up when nothing is there. Start is different, because it adds a source and then configures whichever one GetComponent returns, even on a door that had one before. I keep that add-then-look-up order in AddDoorAudio, so doors present at Start get the same treatment as now.

The missing-component check has to be written with == null. Unity overloads that operator for its objects, and in the editor GetComponent can hand back a placeholder that is not a true C# null. The ?? operator would take the placeholder for a real source and Play would still throw. That is easy to tidy into a bug later, so a short comment beside the check is worthwhile.

I am not trying to bring a late door into line at the moment it joins. If C is added closed while the others are open, it stays closed until the lever is used, and the next use closes everything, C included. It catches up from there. A plain list gives no signal when something is added, and the comment on objects can say this outright so nobody expects otherwise.

Some comments have to follow. The header says Start covers every door in objects, which needs qualifying, and the summary on objects describes the very failure being removed. The remark about the lever in OpenPrisonDoor still holds, since the lever must bring its own AudioSource, but it now sits beneath a loop that can add sources to doors, so it should draw that contrast. An Animator and a BoxCollider remain required on each door.

A test should let Start run with one door, add a second that has an Animator and a BoxCollider but no AudioSource, and place a third after it. After OpenPrisonDoor all three colliders should be disabled, doorOpen should be true, and the second door should have exactly one AudioSource with SFX_DoorOpen as its clip. ClosePrisonDoor should then re-enable the colliders, reset doorOpen and add no further source. A second case should close with a late door that was never opened, and a third should check that a late door's own source keeps its clip.

@@ -1,8 +1,9 @@
 /*
  * Operates a set of prison doors from one lever. Awake finds the child named P_Lever_switch, and
- * Start caches its Animator and adds a spatial door-open AudioSource to every door in objects.
- * OpenPrisonDoor and ClosePrisonDoor flip each door's Activated animator bool and BoxCollider,
- * play its sound, animate the lever and record doorOpen.
+ * Start caches its Animator and adds a spatial door-open AudioSource to every door in objects at
+ * that point. OpenPrisonDoor and ClosePrisonDoor flip each door's Activated animator bool and
+ * BoxCollider, play its sound, animate the lever and record doorOpen. A door that joins objects
+ * later without an AudioSource is given the same one the first time it is opened or closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,9 @@
 
 
     /// <summary>
-    /// Each entry needs an Animator and a BoxCollider; its AudioSource is added in Start, so a door
-    /// added after Start has none and breaks the open and close loops.
+    /// Each entry needs an Animator and a BoxCollider. Doors present at Start get their AudioSource
+    /// there; a door added later without one gets it when the doors next open or close. Joining
+    /// does not move a door: it stays as it is until the lever is next used.
     /// </summary>
     public List<GameObject> objects = new List<GameObject>();
 
@@ -42,10 +44,7 @@
         foreach (GameObject go in objects)
         {
 
-            go.AddComponent<AudioSource>();
-            go.GetComponent<AudioSource>().playOnAwake = false;
-            go.GetComponent<AudioSource>().spatialBlend = 1;
-            go.GetComponent<AudioSource>().clip = SFX_DoorOpen;
+            AddDoorAudio(go);
         }
     }
 
@@ -62,11 +61,11 @@
             
             go.GetComponent<Animator>().SetBool("Activated", true);
             go.GetComponent<BoxCollider>().enabled = false;
-            go.GetComponent<AudioSource>().Play();
+            GetDoorAudio(go).Play();
         }
 
-        // No AudioSource is added to the lever here, so the P_Lever_switch object must already
-        // have one.
+        // Unlike a door, the lever is never given an AudioSource, so the P_Lever_switch object
+        // must already have one.
         switchLever.GetComponent<AudioSource>().Play();
         switchLeverAnimatorRef.SetBool("Activated", true);
         doorOpen = true;
@@ -79,7 +78,7 @@
         {
             // Same per-door steps as opening, in reverse: the bool goes false and the collider is
             // re-enabled.
-            go.GetComponent<AudioSource>().Play();
+            GetDoorAudio(go).Play();
             go.GetComponent<Animator>().SetBool("Activated", false);
             go.GetComponent<BoxCollider>().enabled = true;
             
@@ -92,6 +91,40 @@
 
     }
 
+    /// <summary>
+    /// Returns the AudioSource that plays the door's sound. A door that joined objects after Start
+    /// may have none yet, so it is set up here on first use; a source the door already has is
+    /// returned as it stands.
+    /// </summary>
+    AudioSource GetDoorAudio(GameObject door)
+    {
+        AudioSource doorAudio = door.GetComponent<AudioSource>();
+
+        // Keep this as == null: Unity overloads it for missing components, and ?? would not
+        // notice them.
+        if (doorAudio == null)
+        {
+            doorAudio = AddDoorAudio(door);
+        }
+
+        return doorAudio;
+    }
+
+    /// <summary>
+    /// Adds an AudioSource to the door and sets up the one that GetComponent finds, which is the
+    /// one the open and close loops play.
+    /// </summary>
+    AudioSource AddDoorAudio(GameObject door)
+    {
+        door.AddComponent<AudioSource>();
+
+        AudioSource doorAudio = door.GetComponent<AudioSource>();
+        doorAudio.playOnAwake = false;
+        doorAudio.spatialBlend = 1;
+        doorAudio.clip = SFX_DoorOpen;
+        return doorAudio;
+    }
+
 
 
 
